A mountain tower's shot can leave from the wrong place or with the wrong strength. The cannon only gets its position and level-based maximum power during the per-frame update, so a shot fired before the first update, or just after the tower is upgraded, moved or flipped, uses stale values. Every shot should start at the gear's current position with the current level's power.

The cannon's position is copied from the gear only at the end of the frame update, under a comment saying these settings are written after base.Update. The maximum power follows there too: 200, 250 or 300 for levels 0, 1 and 2. TryActivateActiveSlot calls cannon.Fire straight away with ChargeTime and sets neither value, so it relies on an update having finished since the tower last changed. Activation probably comes from input handling or from the base update, and both would run before those assignments in the same frame.

Two cases show the effect. If a tower goes from level 0 to level 1 and is activated before its next update completes, the present code fires with the maximum still at 200; it should be 250. For position, take a body centred at (100, 50) and 80 wide. Unflipped, the gear belongs at (120, 50), and flipped it belongs at (80, 50). If the flip happens after the last update, the cannon still sits at (120, 50) when it fires. A brand new tower is worse off, because its cannon has whatever position and power it was created with. Once the cannon is set up at the moment of firing, these cases give 250 and (80, 50).

I want one routine that places the cannon and sets its power, used both by the update and immediately before the shot. Copying gear.Position at firing time would not be enough, since that value is itself only computed in the update and can be just as old. So the gear offset calculation becomes a small shared function that reads the body's centre, size and flip state on demand. Setting the power only when the level changes would fix upgrades but leave the position problem, and it would drop the per-frame write that the existing comment describes as deliberate. I keep that write after the base update.

One small consequence is that the update now derives the cannon's position from the body after the base update, not from the gear sprite placed earlier. For a tower that stays still the two are identical; if the base update moves the body, the cannon follows it at once. I leave the gear sprite alone when firing, so it does not drift away from the shot sprite drawn on top of it. Levels outside 0 to 2 still keep the previous power. The fire angle, the charge time, the cooldown reset and the true return value stay as they are, and so does the constructor that Structure calls with a definition slot.

A test should activate a fresh tower before any update and check the cannon's position and power at the moment of firing, then repeat after a level change and after a flip. I still have to check that Fire reads Position and MaxPower when it is called, which is probably the case, since the update sets them for exactly that use.

@@ -107,12 +107,7 @@
         public override void Update(float delta)
         {
             gear.Z = renderable.Z + 0.001f;
-            float c = 1;
-            if ((renderable as Sprite).SpriteEffects == SpriteEffects.FlipHorizontally) c = -1;
-            
-            // The gear sits a quarter of the body's width right of centre, or left when the body
-            // is flipped.
-            gear.Position = renderable.Center+ renderable.Size *  new Vector2(c*0.25f,0);
+            gear.Position = GearPosition();
             // A quarter turn is added to the cannon's fire angle so the sprite's vertical axis
             // follows the aim. The shot sprite, with its origin at bottom centre, pivots on the
             // gear in the same way.
@@ -133,7 +128,26 @@
             // These cannon settings are written after base.Update each frame: the cannon is hidden
             // behind the tower's own sprites and placed at the gear.
             cannon.Visible = false;
-            cannon.Position = gear.Position;
+            PrepareCannon();
+        }
+
+        // The gear sits a quarter of the body's width right of centre, or left when the body
+        // is flipped.
+        private Vector2 GearPosition()
+        {
+            float c = 1;
+            if ((renderable as Sprite).SpriteEffects == SpriteEffects.FlipHorizontally) c = -1;
+
+            return renderable.Center + renderable.Size * new Vector2(c * 0.25f, 0);
+        }
+
+        /// <summary>
+        /// Places the cannon at the gear's current position and sets its maximum power for the
+        /// current level.
+        /// </summary>
+        private void PrepareCannon()
+        {
+            cannon.Position = GearPosition();
 
 
             // Maximum power is 200, 250 or 300 for levels 0, 1 and 2; other levels keep the
@@ -171,6 +185,9 @@
         public override bool TryActivateActiveSlot()
         {
 
+            // The tower may have changed since the last Update, or not have been updated yet, so
+            // the cannon is brought up to date before the shot leaves.
+            PrepareCannon();
             cannon.Fire(ChargeTime,Key.MakeMountainShot);
             currCoolDownTime = 0;
 
